When an event message contains bytes the OPC UA decoder cannot interpret, the resulting failure carries no hint that the message may be malformed; only a prematurely ended stream gets it. Decoding errors should give the same hint, so users look at the publisher first.

The catch block turns an expected exception into a failed result and, for one kind of exception, first adds the detail that the UADP event message may be malformed. The test for that is only whether the exception is an EndOfStreamException. The stack's decoder has a second way of rejecting bad bytes: it throws a ServiceResultException with the status BadDecodingError. That says even more plainly that the content is wrong, yet it fails the type test and leaves without the detail.

Take a body with a count of 1 whose only field starts with a Variant encoding byte of 0x3F, a built-in type that does not exist. If the decoder's ServiceResultException reaches this catch block, the present condition is false and the failure holds just the decoder's own text. With the new condition the status matches BadDecodingError and the detail is added. A stream that ends early with an EndOfStreamException gets the detail both before and after.

I don't want to accept every ServiceResultException, because the type covers many conditions unrelated to the message bytes. BadEncodingLimitsExceeded is the tempting neighbour, but a valid large message can trigger it when the limits on the receiving side are low, so the hint would mislead there. Checking the one status keeps the hint trustworthy. The decision now has two cases with separate reasons, so it reads better as a small private method than as a longer condition. The comment about the field count moves there too, reworded, since a stream can also end inside the count itself.

The detail text, the failed result and the signature of Parse stay as they are, and the processor that creates this parser with a plain constructor call is unaffected. Two things still have to be checked: that IsExpectedException accepts ServiceResultException, which it probably does, and whether ParseVariantField lets such exceptions through or returns them as failed results. Tests should pin the detail for an early end and for BadDecodingError, and its absence for BadEncodingLimitsExceeded.

@@ -18,6 +18,21 @@
 {
     internal class UadpEventMessageParser : UadpDataSetMessageParser
     {
+        // Tells failures caused by the message bytes from other expected failures.
+        private static bool IndicatesMalformedMessage([NotNull] Exception exception)
+        {
+            // The bytes ended inside the field count or inside a field.
+            if (exception is EndOfStreamException)
+                return true;
+
+            // The decoder met content it cannot interpret, such as an unknown type in a Variant.
+            // Exceeded encoding limits do not count, because a valid message can exceed the limits
+            // set on this side.
+            var serviceResultException = exception as ServiceResultException;
+            return (serviceResultException != null)
+                && (serviceResultException.StatusCode == StatusCodes.BadDecodingError);
+        }
+
         [NotNull]
         public ValueResult<UadpEventMessage> Parse(byte encodingFlags, DateTime timestamp, ushort picoseconds, UInt16 status, [NotNull] Stream stream)
         {
@@ -50,9 +65,8 @@
             {
                 if (exception.IsExpectedException())
                 {
-                    // A short stream means the field count promised more entries than the bytes
-                    // hold.
-                    if (exception is EndOfStreamException)
+                    // Point to the message itself when its bytes are the likely cause.
+                    if (IndicatesMalformedMessage(exception))
                         exception.AddDetail("This may indicate a malformed UADP event message.");
                     return ValueResult.Failure<UadpEventMessage>(exception);
                 }
